A critmod exposes its first and last sale dates as bare dates, and an article that was never sold gives DateTime.MinValue for both. Every caller has to know that convention, and one that forgets it gets absurd ages or a model whose sales seem to start in year 1. Callers should be able to ask a critmod for its sales period: whether one is known, how many days it spans, how long ago it ended, whether it overlaps another period, and how several critmods combine. The two existing dates must keep returning what they return today.

The critmod holds two internal fields, _PerDateVte and _DerDateVte, both initialised to DateTime.MinValue, and publishes them through PerDateVte and DerDateVte with no treatment at all. The comment on the fields says that they keep that value when the article query returns no real date. So the absence of sales is encoded as a date that looks like any other, and nothing in the public surface tells a caller that it means "unknown".

The cost shows in ordinary arithmetic. Take a critmod with no sale and ask on 10 March 2009 how long ago it last sold. Subtracting DerDateVte from that day gives 733475 days, a perfectly valid number that no exception flags. Any rule of the type "not sold for ninety days" then treats an article that was never sold as the oldest dormant one. With the new period, Connue is false and JoursDepuisFin returns null, so the caller has to decide what an unsold article means.

The second trap is combining. A model can carry several critmods, so the sales span of a model is a natural question. Suppose one critmod sold from 5 January to 20 February 2009 and another never sold. Taking the smallest PerDateVte gives year 1 as the start of the model's sales, although the largest DerDateVte is right. The result is half correct, which is harder to spot than a plain failure. Union ignores an unknown side, so the same pair gives 5 January to 20 February.

I considered making the two existing properties nullable. That would state the absence in the type, but it changes what callers receive and breaks any code that assigns the result to a DateTime. It would also leave day counting, overlap and combination to each caller. Keeping the two properties as they are and placing a richer view beside them costs less and breaks nobody.

I also considered a handful of loose members on SCritMod, such as a flag and a day count. They would answer for one critmod, but combining several would then need two dates passed by reference, or a throwaway critmod used as an accumulator. A small value type fits better, because the result of combining two periods is itself a period and can be questioned in the same way. A struct also has a useful default here: its flag is false, so an uninitialised SPeriodeVente is exactly the unknown period and can start an accumulation.

The flag is stored explicitly instead of being deduced from the dates. If SPeriodeVente tested for DateTime.MinValue itself, the convention would simply move to another place and leak again. Instead, the private method _CalculPeriodeVente on SCritMod is the only new code that knows the sentinel, which sits well next to the class that owns the fields. Once a period exists, its Connue flag is the only thing to look at.

The awkward case is one real date with the other still at DateTime.MinValue. The two fields are independent, so nothing in their declaration rules it out, even if the query probably fills both together. Treating the pair as unknown would throw away a real sale, and using the raw pair would bring year 1 back. I take the known date as both ends: if the last sale is 20 February 2009 and the first is missing, the period is that single day and NbJours is 1. It claims no more than the data supports.

The time of day needs a decision too. If the first sale is on 2 March 2009 at 14:30 and the last the same day at 18:00, the raw difference is three and a half hours, whose Days part is 0. For a sales period both ends are days on which something was sold, so the answer should be 1. The constructor therefore drops the time and NbJours counts both end days. For 5 January to 20 February the raw difference between the dates is 46 days, while the period counts 47.

The constructor accepts its two dates in either order. For a critmod the first date should not come after the last, but the same type also serves to describe a window that a user picks on a screen, and there an inverted pair is easy to produce. Ordering the dates once in the constructor means that NbJours can never be negative and that Croise needs no special case for a reversed window.

Croise deserves a careful reading. It says that two periods share at least one day, ends included, and not that a sale took place inside the window. Only the first and last dates are known, so a critmod sold in January and again in June overlaps a window in March without any sale in it. I state that in its comment, because a name suggesting an actual sale would invite a wrong report. An unknown period on either side overlaps nothing.

JoursDepuisFin takes the reference day as a parameter instead of reading the clock. That lets the caller use a closing date or an inventory date, and it makes the result reproducible. A day earlier than the last sale gives a negative number, which I prefer to clamping at zero because it tells the caller that sales went on after that day. For a last sale on 20 February 2009 and a reference day of 10 March, the answer is 18.

PeriodeVente is computed at each call and has no field behind it. The neighbouring fields carry attributes such as NonReaded and NonWrited, which suggests that the base class inspects the fields to build its queries, so one more field could be taken for a column. Computing on demand avoids that question, and it also means the period follows the two dates whenever they are filled, with no refresh to remember. The work is two comparisons and a small struct, which is not worth storing.

On the collection I only document how to obtain a span for a whole set: start from an empty SPeriodeVente and apply Union to each critmod. A ready-made member on SCritMods would have to rely on how TClassWrites exposes its elements, and that still has to be checked. The combination itself is the part that was easy to get wrong, and it now lives in one place. The loop stays with the caller, which also lets it leave out some critmods.

Tests should pin down the unknown cases first: a fresh SCritMod has an unknown period, zero days and a null age, while PerDateVte and DerDateVte still return DateTime.MinValue. Then come the single day with two different times, the reversed dates, the 47-day example, overlap on a shared end day and none on the following day, and Union with an unknown period on either side and on both. The case with only one real date goes through the internal fields, so it depends on the test project having access to them, which remains to be confirmed.

@@ -2,7 +2,8 @@
  * Holds one critmod row as SCritMod, with SCritMods as its collection. Each of the four level keys
  * is stored lowercase and copied into the matching level object, so that object always carries the
  * row's foreign key, and only a real change sets _Modifier. The first and last sale dates start at
- * DateTime.MinValue and are filled only by SModele._LectureDate. After a row is read, Construction
+ * DateTime.MinValue and are filled only by SModele._LectureDate; PeriodeVente turns them into an
+ * SPeriodeVente, which says by itself whether any sale is known. After a row is read, Construction
  * replaces an empty photo sequence key with "%nil%".
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace GestionBase.ClassWrite
 {
+	/// <summary>
+	/// The sales period of a set of critmods is obtained by starting from new SPeriodeVente() and
+	/// applying Union with the PeriodeVente of each one. Critmods never sold have no effect on it.
+	/// </summary>
 	public class SCritMods : TClassWrites<SCritMod>
 	{ }
 
@@ -21,7 +26,8 @@
 	{
 		/// <summary>
 		/// Both dates keep DateTime.MinValue when the article query in SModele returns no real date
-		/// for this critmod.
+		/// for this critmod. Only _CalculPeriodeVente interprets that value; code that needs to
+		/// count or compare days should go through PeriodeVente.
 		/// </summary>
 		internal DateTime _PerDateVte = DateTime.MinValue;
 		internal DateTime _DerDateVte = DateTime.MinValue;
@@ -116,6 +122,10 @@
 		// Accès dates de vente première et dernière
 		public DateTime DerDateVte { get { return _DerDateVte; } }
 		public DateTime PerDateVte { get { return _PerDateVte; } }
+		/// <summary>
+		/// retourne la période de vente, inconnue si aucune date de vente n'a été lue
+		/// </summary>
+		public SPeriodeVente PeriodeVente { get { return _CalculPeriodeVente(); } }
 
 		#region Accès
 		/// <summary>
@@ -145,6 +155,22 @@
 			Jointure = "RIGHT";
 		}
 
+		/// <summary>
+		/// A date still at DateTime.MinValue is not a real one. When only one of the two is real,
+		/// that day alone makes the period, since at least one sale took place on it.
+		/// </summary>
+		private SPeriodeVente _CalculPeriodeVente()
+		{
+			bool PerConnue = _PerDateVte != DateTime.MinValue;
+			bool DerConnue = _DerDateVte != DateTime.MinValue;
+
+			if (!PerConnue && !DerConnue) return new SPeriodeVente();
+
+			return new SPeriodeVente(
+				PerConnue ? _PerDateVte : _DerDateVte,
+				DerConnue ? _DerDateVte : _PerDateVte);
+		}
+
 		public override void Construction(IDataReader Reader, HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
 		{
 			// The base fills the fields first, so the photo key check below sees the value just
@@ -163,4 +189,68 @@
 			_I_No_CritMod = No_Critmod;
 		}
 	}
+
+
+	/// <summary>
+	/// Period between a first and a last day, both included. The default value is the unknown
+	/// period, the one of a critmod for which no sale date was read.
+	/// </summary>
+	public struct SPeriodeVente
+	{
+		private readonly bool _Connue;
+		private readonly DateTime _Debut;
+		private readonly DateTime _Fin;
+
+		/// <summary>
+		/// The time of day is dropped, and the two dates can be given in either order.
+		/// </summary>
+		public SPeriodeVente(DateTime Debut, DateTime Fin)
+		{
+			_Connue = true;
+			_Debut = (Debut <= Fin ? Debut : Fin).Date;
+			_Fin = (Debut <= Fin ? Fin : Debut).Date;
+		}
+
+		public bool Connue { get { return _Connue; } }
+		// Debut et Fin n'ont de sens que si Connue est vrai
+		public DateTime Debut { get { return _Debut; } }
+		public DateTime Fin { get { return _Fin; } }
+
+		/// <summary>
+		/// nombre de jours, premier et dernier compris, 0 si la période est inconnue
+		/// </summary>
+		public int NbJours { get { return _Connue ? (_Fin - _Debut).Days + 1 : 0; } }
+
+		/// <summary>
+		/// Days from the end of the period to Jour, negative when Jour comes before that end, and
+		/// null when the period is unknown.
+		/// </summary>
+		public int? JoursDepuisFin(DateTime Jour)
+		{
+			if (!_Connue) return null;
+			return (Jour.Date - _Fin).Days;
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one day. This does not prove that a sale took
+		/// place on a shared day, since only the first and last dates are known.
+		/// </summary>
+		public bool Croise(SPeriodeVente Autre)
+		{
+			return _Connue && Autre._Connue && _Debut <= Autre._Fin && Autre._Debut <= _Fin;
+		}
+
+		/// <summary>
+		/// Smallest period that covers both. An unknown period leaves the other one unchanged.
+		/// </summary>
+		public SPeriodeVente Union(SPeriodeVente Autre)
+		{
+			if (!_Connue) return Autre;
+			if (!Autre._Connue) return this;
+
+			return new SPeriodeVente(
+				_Debut <= Autre._Debut ? _Debut : Autre._Debut,
+				_Fin >= Autre._Fin ? _Fin : Autre._Fin);
+		}
+	}
 }
